A row of the calibration schedule carries the device's next due date, the schedule's planned end, the finish status and the finish date, but it cannot say whether the calibration is on time. Anyone showing the list has to compare those dates by hand. Each row should tell its effective deadline (the earlier of the two dates), whether the calibration is still open, how many whole days remain or were missed, today or on a chosen day, and whether it is late. Finished work is judged by its finish date. Bound views must follow changes, and stored data stays as it is.

The row already holds everything needed to judge punctuality. DueDateSnap is the next calibration date, ScheduleEndDate is the planned end of the schedule, CalFinishStatus says whether the work is done, and CalFinishDate says when. All four are plain automatic properties today, so they store values and do nothing more. Apart from the typed status setter, which stamps or clears CalFinishDate, nothing relates one to another, and the question a planner asks first, which devices are late, has no answer on the row.

There is a second half to the gap. Because these are automatic properties, assigning any of them raises no notification of its own. If I only add computed values on top, a grid bound to them shows the right thing when the row is loaded and then goes stale as soon as a date or status changes. So the feature needs both the computed values and a signal from each of the four inputs.

First I have to settle what the deadline is. Two dates compete: the device's own due date and the end of the schedule it belongs to. Using only DueDateSnap ignores a schedule that is meant to close earlier, and using only ScheduleEndDate hides a device whose certificate runs out halfway through the schedule. The earlier of the two is the one that is broken first, so CalDeadline returns that. Both are nullable, so when one is missing the other counts alone, and when both are missing the deadline is null.

Next is what "open" means. The comment on CalFinishStatus gives 0 for not calibrated, 1 for calibrated and 2 for failed. A row with no status at all has clearly not been calibrated either, so IsCalOpen is true for null as well as for the ID of CalibrationFinishStatus.Unfinished. I compare IDs, the way the existing setter does with value.ID, so I need not know whether parsed status objects compare equal to the predefined ones. A failed device is not open: the calibration took place, and its result is a separate matter from its timing.

The day count then follows. For an open row I measure the deadline against the day being asked about; for any other row I measure it against CalFinishDate. Positive means days in hand, zero means the deadline day itself, negative means days missed. Using the finish date matters because otherwise a device calibrated in good time would drift into being late simply because the calendar moved on.

I work on the Date part of both values. The finish date is stamped with the current time, while a planned end is probably often stored as midnight. Subtracting raw values would make something finished on the afternoon of the last day look late by several hours. In whole days, work done on the deadline day gives zero, and only a negative count is late.

Take a row with DueDateSnap 2024-06-10, ScheduleEndDate 2024-06-30 and no status, looked at on 2024-06-15. Under the present lines the caller gets those two dates and a null and must work out the rest. Under the new lines CalDeadline is 2024-06-10, IsCalOpen is true, CalRemainingDays is -5 and IsCalLate is true. If the status is set to finished that same day, CalFinishDate becomes 2024-06-15, IsCalOpen turns false, and the count stays at -5 whenever it is read afterwards.

Now take a row with no DueDateSnap, ScheduleEndDate 2024-06-30 00:00, and a finish at 14:20 on 2024-06-30. The deadline falls back to the schedule's end, both sides reduce to the same date, the count is 0 and the row is not late. Plain subtraction would have given a negative span of more than fourteen hours, which is the mistake the date-only arithmetic avoids.

One case has no honest answer. The comment in the status setter says that a status other than finished or unfinished keeps the existing date, so a row that goes straight from unfinished to failed can have no finish date. It is not open, and nothing says when it was done. I return null for the count there, as I do when there is no deadline, and IsCalLate reads null as false. Showing no number is better than inventing one from today's date.

The count for an open row depends on the clock, which is awkward to test and limits what a caller can ask. So the calculation sits in GetCalRemainingDays, which takes the day as an argument, and the CalRemainingDays property merely passes DateTime.Today. The same method lets a caller ask how the schedule will stand at the end of the month. A row left on screen over midnight is not notified by itself; it shows the new count at the next read, and I do not think a timer belongs in a data row.

For the notifications I considered raising them only inside the CalibrationFinishStatus setter, since that one already notifies. It would miss the two deadline dates altogether, and also any code that assigns the raw CalFinishStatus or CalFinishDate. Placing the call in the four raw setters covers every route, the typed one included, because it assigns through them. Each setter raises the same four names through one private helper. That announces CalDeadline once too often on a status change, but it is harmless and keeps the dependency list in a single place.

Going through the typed setter to finished now raises the measured values twice: once after the status is stored and again when the date is stamped. In between, a row without an earlier finish date briefly has a null count. Both happen within one call, so a bound view ends on the right value. The existing CalibrationFinishStatus notification still follows the status assignment. A listener that reacts to every property name will see the additional events, and whether one exists still has to be checked.

Persistence needs some care because the data context exposes this type as a DbSet. The four inputs keep their names, types and public accessors, so the mapping has nothing new to see there, and the computed properties carry NotMapped. The data access code that compares and copies CalFinishStatus and CalFinishDate reads exactly the values it reads today. I also assume that nothing rewrites DueDateSnap to the following cycle once a device is finished; if something does, a late finish would look punctual, so that is worth checking.

Tests should pin the deadline with both dates, with either alone and with neither; the count one day before, on and one day after the deadline through GetCalRemainingDays with a fixed day; and a finished row giving the same count for two different days. They should also cover the failed row without a finish date, which gives null and is not late, and a finish with a time of day on the deadline date. Finally, a subscriber to PropertyChanged should see CalRemainingDays and IsCalLate after each of the four inputs is assigned.

@@ -3,7 +3,9 @@
  * into a single row object, in regions named after those types. Beyond the plain fields it adds
  * NotMapped helpers: typed wrappers over the raw CalIntervalDateType and CalFinishStatus numbers,
  * a formatted calibration interval, and the list of all finish statuses. Setting
- * CalibrationFinishStatus also keeps CalFinishDate in step. Notifications and SequenceNumber
+ * CalibrationFinishStatus also keeps CalFinishDate in step. The row also measures its calibration
+ * against a deadline, the earlier of DueDateSnap and ScheduleEndDate, and notifies those values
+ * whenever one of the fields they rest on is set. Notifications and SequenceNumber
  * storage go through the extension methods registered in the constructor.
  */
 using System;
@@ -158,20 +160,47 @@
         /// </summary>
         public Nullable<DateTime> CalDateSnap { get; set; }
 
+        private Nullable<DateTime> _DueDateSnap;
         /// <summary>
         /// 下次校准日期
         /// </summary>
-        public Nullable<DateTime> DueDateSnap { get; set; }
-
+        public Nullable<DateTime> DueDateSnap
+        {
+            get { return _DueDateSnap; }
+            set
+            {
+                _DueDateSnap = value;
+                this.NotifyCalDeadlineValues();
+            }
+        }
+
+        private Nullable<Int32> _CalFinishStatus;
         /// <summary>
         /// 0：未校准 1：已校准 2：不合格
         /// </summary>
-        public Nullable<Int32> CalFinishStatus { get; set; }
-
+        public Nullable<Int32> CalFinishStatus
+        {
+            get { return _CalFinishStatus; }
+            set
+            {
+                _CalFinishStatus = value;
+                this.NotifyCalDeadlineValues();
+            }
+        }
+
+        private Nullable<DateTime> _CalFinishDate;
         /// <summary>
         /// 校准完成时间
         /// </summary>
-        public Nullable<DateTime> CalFinishDate { get; set; }
+        public Nullable<DateTime> CalFinishDate
+        {
+            get { return _CalFinishDate; }
+            set
+            {
+                _CalFinishDate = value;
+                this.NotifyCalDeadlineValues();
+            }
+        }
 
         #endregion
 
@@ -197,10 +226,19 @@
         /// </summary>
         public Nullable<DateTime> ScheduleBeginDate { get; set; }
 
+        private Nullable<DateTime> _ScheduleEndDate;
         /// <summary>
         /// 校准计划计划结束时间
         /// </summary>
-        public Nullable<DateTime> ScheduleEndDate { get; set; }
+        public Nullable<DateTime> ScheduleEndDate
+        {
+            get { return _ScheduleEndDate; }
+            set
+            {
+                _ScheduleEndDate = value;
+                this.NotifyCalDeadlineValues();
+            }
+        }
 
         /// <summary>
         /// 校准计划創建者ID
@@ -301,6 +339,8 @@
                 if (value == null) return;
                 if (CalFinishStatus != value.ID)
                 {
+                    // The CalFinishStatus and CalFinishDate setters notify the deadline values
+                    // themselves, so only the names below are raised here.
                     CalFinishStatus = value.ID;
                     this.OnPropertyChanged("CalibrationFinishStatus");
                     // Finished stamps CalFinishDate with the current time, Unfinished clears it,
@@ -315,6 +355,70 @@
             }
         }
 
+        /// <summary>
+        /// 校准期限：下次校准日期与校准计划结束时间中较早的一个，两者都没有时为null
+        /// </summary>
+        [NotMapped]
+        public Nullable<DateTime> CalDeadline
+        {
+            get
+            {
+                // A date that is present counts alone when the other one is missing.
+                if (!DueDateSnap.HasValue) return ScheduleEndDate;
+                if (!ScheduleEndDate.HasValue) return DueDateSnap;
+                return DueDateSnap.Value <= ScheduleEndDate.Value ? DueDateSnap : ScheduleEndDate;
+            }
+        }
+
+        /// <summary>
+        /// 是否尚未校准，没有状态时视为未校准
+        /// </summary>
+        [NotMapped]
+        public bool IsCalOpen
+        {
+            get { return !CalFinishStatus.HasValue || CalFinishStatus == CalibrationFinishStatus.Unfinished.ID; }
+        }
+
+        /// <summary>
+        /// 截至今天距校准期限的天数，负数表示超期天数
+        /// </summary>
+        [NotMapped]
+        public Nullable<Int32> CalRemainingDays
+        {
+            get { return GetCalRemainingDays(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// 是否超期：超过期限仍未校准，或在期限之后才完成校准
+        /// </summary>
+        [NotMapped]
+        public bool IsCalLate
+        {
+            get { return CalRemainingDays.GetValueOrDefault() < 0; }
+        }
+
+        /// <summary>
+        /// 截至指定日期距校准期限的天数，负数表示超期天数
+        /// </summary>
+        public Nullable<Int32> GetCalRemainingDays(DateTime onDate)
+        {
+            // An open row is measured on the given day, any other row on its finish date. Without
+            // a deadline or a finish date there is nothing to measure, so the result is null.
+            Nullable<DateTime> deadline = CalDeadline;
+            Nullable<DateTime> measuredDate = IsCalOpen ? onDate : CalFinishDate;
+            if (!deadline.HasValue || !measuredDate.HasValue) return null;
+            // Only whole dates count, so work done at any time on the deadline day is in time.
+            return (deadline.Value.Date - measuredDate.Value.Date).Days;
+        }
+
+        private void NotifyCalDeadlineValues()
+        {
+            this.OnPropertyChanged("CalDeadline");
+            this.OnPropertyChanged("IsCalOpen");
+            this.OnPropertyChanged("CalRemainingDays");
+            this.OnPropertyChanged("IsCalLate");
+        }
+
         [NotMapped]
         public List<CalibrationFinishStatus> CalibrationFinishStatusList
         {
